When a subscriber to the document relay reacts to an event by switching the document or selecting another collection, the other subscribers hear the later change first and the earlier one last, and some collection changes are reported twice. They can end up showing a stale document or collection.

Every subscriber should hear changes in the order they happened, even when a handler causes them, and a collection picked before the new document's collection is announced should be reported only once. Disposing the relay from a handler must still deliver the final change to null. If a handler throws, undelivered events are dropped.

The relay raises its events directly from the place where it notices a change. For a document change that means DocumentChanged, then ActiveCollectionChanged from the old collection to null, then ActiveCollectionChanged from null to the new collection. For a selection change inside the current document, OnPrimaryCollectionChanged passes the inner relay's event straight on. That works as long as no handler changes anything itself. As soon as one does, the second change is raised in full from inside the first, before the first has reached everybody.

Take documents A, B and C with selected collections a, b and c, and two subscribers to DocumentChanged. The document goes from A to B, and the first subscriber answers by making C current. The nested change raises (B, C) to both subscribers, and only then does the outer invocation reach the second one with (A, B). The last thing that subscriber hears is that B is the document, while the relay already holds C.

The collection events come out just as badly in that run. The nested change raises b to null and null to c. The outer one resumes with a to null, and then evaluates m_document, which is C by now, so it raises null to c a second time. Nobody is ever told null to b, yet they are told b to null. A listener that tracks the active collection by old and new values cannot make sense of that sequence.

Plain selection changes suffer from the same thing without any document switch. If x to y is being forwarded and the first handler selects z, the second handler gets y to z and then x to y, and it settles on y although z is selected. So the cause is not the document setter alone. It is that both raising paths invoke handlers while another invocation may still be in progress, and the cure has to cover both.

I want a single first-in, first-out queue of notifications that both paths feed, with one loop that empties it. If the loop is already running further up the stack, a new change only adds its entries and returns. The outermost call keeps going until nothing is left. When no handler interferes, the queue fills and drains within the same call, so the three document events still arrive synchronously and in the order the comment describes. I know of tests that collect both events into lists from an ordinary subscription, and they should get the same entries as now.

The alternative is to refuse or postpone the nested document change itself until the current one has been announced. That would make the relay's Document lag behind, so a handler that switches the document and then reads it back would get the previous one. I prefer to let the state move at once and delay only the announcements. The consequence is that a handler which causes a change no longer hears about it before its own call returns, which is exactly what ordering requires.

The queued entries must not look at m_document when they run, because a handler may have replaced it by then. The DocumentChanged entry therefore captures the setter's value, and the two collection entries keep the particular document they are about. With the A, B, C example the sequence becomes (A, B), a to null, null to b, (B, C), b to null, null to c, and both subscribers see it alike.

There is a choice about when PrimarySelectedCollection is read. Taking it at the moment of the switch looks tidy, but the cast to ISelectedCollectionsProvider would then run even when nobody listens, including during construction, whereas today the null-conditional invoke skips it. I keep the read inside the invocation, so a document that lacks the interface fails under the same condition as before. The price is that the null to new collection event reports whatever is selected when it is raised, and that has to be squared with queued selection changes.

Suppose a DocumentChanged handler selects y in the new document, which had x. Today listeners get x to y first and later null to y. With a naive queue they would get null to y followed by x to y, which is still wrong. So while a new collection announcement is waiting, a selection change from the inner relay is not queued at all, because the announcement will read y by itself. The result is one event, null to y. I count the waiting announcements instead of keeping a flag, since nested switches can leave more than one in the queue.

The count has to go down before the announcement's handlers run, not after. If a handler of null to x selects y at that point, the arguments have already been built with x, so the change from x to y is genuine news and must be queued behind the announcement. Lowering the count afterwards would swallow it silently.

Dispose needs care because it sets Document to null and then clears both events straight away. Called from a handler, the final change would now only be queued, and clearing the events at once would lose it, contrary to the comment there. When a delivery is running, Dispose should leave a mark and let the loop clear the subscribers once the queue is empty. Outside a delivery nothing is different: the final events go out first and the handlers are dropped right after.

A throwing handler must not leave the relay stuck. The loop resets its state in a finally block, so the exception still travels to the outermost caller and the next change is delivered normally. Whatever was waiting is discarded. Today an exception already loses the remaining events of the change it interrupts. What differs is that a change a handler made earlier in the same delivery can be lost as well, but replaying old entries at some later, unrelated change seems more confusing. The class is documented as UI thread only, so the queue needs no locking.

Tests should pin the A, B, C sequence as seen by the second of two subscribers, for both events, and the x, y, z selection case. I would also check that selecting y from a DocumentChanged handler gives a single null to y, that the same selection from an ActiveCollectionChanged handler gives null to x and then x to y, and that disposing from a handler still ends with a change to null and silence afterwards. A last one should let a handler throw once and confirm that the next change arrives. One limit remains: a handler that switches the document on every event never lets the loop finish, where today it would recurse without end.

@@ -1,6 +1,7 @@
 namespace ALLATO.Core.Messaging.Relays
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using ALLATO.Core.Interfaces;
@@ -12,6 +13,9 @@
 	///     Message relay that relays document changed events
 	///     Intended to be a singleton.
 	///     This class is not thread safe.  Use only on the UI thread.
+	///     A change made by a handler updates this relay at once, but its events are raised after
+	///     those of the change being delivered, so every subscriber sees changes in the order they
+	///     happened.
 	/// </summary>
 	public class DocumentChangedRelay : IDocumentChangedRelay, IDisposable
 	{
@@ -25,6 +29,18 @@
 		private readonly IDocumentProvider m_documentProvider;
 		private IBriviVelDocument m_document;
 		private readonly ILog m_logger;
+
+		/// <summary>
+		/// Events waiting to be raised, oldest first. Changes made by handlers join the end.
+		/// </summary>
+		private readonly Queue<Action> m_pendingNotifications = new Queue<Action>();
+
+		/// <summary>
+		/// Number of queued events that announce the collection of a new document.
+		/// </summary>
+		private int m_pendingAnnouncements;
+		private bool m_isDelivering;
+		private bool m_dropSubscribersAfterDelivery;
 
 		#endregion
 
@@ -106,27 +122,81 @@
 				// Raised in this order: DocumentChanged, then old collection to null, then null to
 				// new collection. Each document must implement ISelectedCollectionsProvider or
 				// these casts throw.
-				DocumentChanged?.Invoke(this, new DocumentChangedEventArgs(oldDocument, m_document));
+				// The queued events capture their own documents, because a handler may replace
+				// m_document before they are raised.
+				m_pendingNotifications.Enqueue(
+					() => DocumentChanged?.Invoke(this, new DocumentChangedEventArgs(oldDocument, value)));
 				oldDocument.IfNotNull(
-					doc => ActiveCollectionChanged?.Invoke(
+					doc => m_pendingNotifications.Enqueue(() => ActiveCollectionChanged?.Invoke(
 						this,
 						new PrimaryCollectionChangedEventArgs(
 							((ISelectedCollectionsProvider)doc).PrimarySelectedCollection,
 							null,
-							doc)));
-
-				m_document.IfNotNull(doc => ActiveCollectionChanged?.Invoke(
-					this, 									new PrimaryCollectionChangedEventArgs(
-						null,
-						((ISelectedCollectionsProvider)doc).PrimarySelectedCollection,
-						doc)));
+							doc))));
+
+				m_document.IfNotNull(doc =>
+				{
+					m_pendingAnnouncements++;
+					m_pendingNotifications.Enqueue(() => AnnounceNewCollection(doc));
+				});
+
+				DeliverPendingNotifications();
 			}
 		}
 
 		private void OnPrimaryCollectionChanged(object argSender, PrimaryCollectionChangedEventArgs argEventArgs)
 		{
+			// A waiting announcement reads the collection when it is raised, so it already covers
+			// this change.
+			if (m_pendingAnnouncements > 0)
+			{
+				return;
+			}
+
 			// The inner relay's sender is passed on unchanged, not this relay.
-			ActiveCollectionChanged?.Invoke(argSender, argEventArgs);
+			m_pendingNotifications.Enqueue(() => ActiveCollectionChanged?.Invoke(argSender, argEventArgs));
+			DeliverPendingNotifications();
+		}
+
+		private void AnnounceNewCollection(IBriviVelDocument argDocument)
+		{
+			// Counted down before the handlers run, so that a change they make is queued.
+			m_pendingAnnouncements--;
+			ActiveCollectionChanged?.Invoke(
+				this,
+				new PrimaryCollectionChangedEventArgs(
+					null,
+					((ISelectedCollectionsProvider)argDocument).PrimarySelectedCollection,
+					argDocument));
+		}
+
+		private void DeliverPendingNotifications()
+		{
+			// Called from inside a handler: the loop further up the stack raises the new entries.
+			if (m_isDelivering)
+			{
+				return;
+			}
+
+			m_isDelivering = true;
+			try
+			{
+				while (m_pendingNotifications.Count > 0)
+				{
+					m_pendingNotifications.Dequeue().Invoke();
+				}
+			}
+			finally
+			{
+				// Entries are only left here when a handler has thrown. They are dropped.
+				m_pendingNotifications.Clear();
+				m_pendingAnnouncements = 0;
+				m_isDelivering = false;
+				if (m_dropSubscribersAfterDelivery)
+				{
+					DropSubscribers();
+				}
+			}
 		}
 
 		#endregion
@@ -140,6 +210,19 @@
 			// The document is cleared before the handlers are dropped, so subscribers still get
 			// the final change to null.
 			Document = null;
+			if (m_isDelivering)
+			{
+				// Disposed by a handler, so the final change is still queued. The delivery loop
+				// drops the handlers once it has been raised.
+				m_dropSubscribersAfterDelivery = true;
+				return;
+			}
+
+			DropSubscribers();
+		}
+
+		private void DropSubscribers()
+		{
 			ActiveCollectionChanged = null;
 			DocumentChanged = null;
 		}
